The thermal impedance model only works for losses sampled every 250 µs. That interval is baked into the filter coefficients, the loss prefilter and the steady-state harmonic frequencies, so a record taken at another rate silently gets wrong temperatures, because each branch behaves as if its time constants were different. Let whoever builds a thermal branch state the sample time in seconds, have both the time-step and steady-state calculations honour it, and let it be read back from the branch. A sample time that is not positive and finite should be rejected. Branches built without one must give exactly today's results.

The interval of 250e-6 seconds is written as a literal in every place that turns a time constant into behaviour. The constructor uses it four times, for the a0 and b1 coefficients of the first and second filters, and the steady-state method uses it once more to turn harmonic n into a frequency. A comment beside the first coefficient says that a tuneable rate was 4000 Hz, which is that same interval, but nothing in the constructor's parameters allows another rate to be given.

There is also a sixth, less obvious dependency. The loss prefilter is built from the bare number 0.001953125, which is an exponent for one step and not a time constant. An exponent per step only has a meaning together with a step length: at 250 µs it corresponds to a time constant of 0.128 s. If I made the other five places follow a sample time and left this one alone, the prefilter would quietly speed up or slow down with the rate, and elements that use it would still be wrong.

The effect today is easy to work out. Take a branch with a first time constant of 0.01 s, full weight, no prefilter and a constant loss that settles to 1 K. Each step covers 1 − e^−0.025 of the remaining gap, about 0.0247. If the losses are really sampled every 100 µs, then 100 samples are 10 ms, one time constant, and the temperature should be at about 0.632 K. The present coefficients treat those samples as 25 ms and give about 0.918 K.

With the sample time passed as 100e-6, the step fraction becomes 1 − e^−0.01, about 0.00995, and 100 steps reach 0.632 K as they should. The filter is the exact exponential response for an input held constant over a step, so no approximation creeps in when the step gets longer. A long step relative to the time constant only pushes a0 towards 1, and the filter stays stable.

The steady-state side has the matching fault. A record of 80 samples is taken as 20 ms long, which makes the first harmonic 50 Hz. For the same 0.01 s branch the gain there is about 0.303. If the record was sampled at 100 µs it lasts 8 ms, the first harmonic is 125 Hz, and the gain should be about 0.126. So the ripple in the result is more than twice what it should be, while the mean is unaffected and gives no hint that anything is off. Replacing the literal with the element's own sample time gives the 125 Hz figure.

I see two places where the sample time could live: as an argument to the calculation methods, or as a property of the element. The coefficients are readonly and computed once in the constructor, so an argument to the time-step method would mean recomputing exponentials on every sample for every element, or caching them per rate. Giving it to the constructor keeps the calculation methods and their signatures as they are, and both calculations draw on the same stored value, so they cannot disagree about the rate.

A static setting for the whole class would be shorter still, but I rule it out. Elements built before and after a change to it would carry coefficients for different rates, and the steady-state method would read whatever value happened to be current. Storing the value per instance ties the frequency used in the steady-state calculation to the coefficients that the same element was built with.

For compatibility I keep the five-parameter constructor and have it forward to a new one with a sixth parameter. The program holds its impedances in grids for Zjc and Zca, clears them with Zero and then calls the two temperature methods. None of those calls needs to change, and any code that constructs elements with five arguments goes on compiling against the same signature. The default becomes a public constant, so a caller who needs to refer to the usual rate does not have to repeat the literal.

Results for the default must be identical, not just close, and that shapes how I write the prefilter. Storing 0.128 s and dividing 250e-6 by it could land one rounding step away from 0.001953125. Instead I keep that exponent as the value for a default step and multiply it by the ratio of the actual sample time to the default. For the default the ratio is exactly 1, so the exponent is untouched. At 100 µs it becomes 0.00078125, which again corresponds to 0.128 s.

The prefilter coefficients have to move from field initialisers into the constructor, since they now depend on a parameter. They stay readonly. The one side effect is that an element with a zero Rth or a zero first time constant no longer gets them filled in, because the constructor returns before that point. Such an element contributes nothing to either method, so no temperature changes.

The sample time itself is set before that early return, so an empty element still reports the period it was built with. That makes the comment about every field being zero inaccurate, and I reword it to say every other field. The file header also states a fixed 250 µs step, and the 50 Hz example beside the harmonic frequency holds only at the default, so both need the same correction.

A zero, negative, infinite or NaN sample time has no useful meaning here. Zero would freeze the filters, since a0 becomes 0, and a negative one would make them grow without bound. I reject all of these with an ArgumentOutOfRangeException in the new constructor, written as a negated greater-than test so that NaN fails it as well. The check comes first, so it applies to empty elements too and a bad value does not go unnoticed just because an Rth happens to be zero. The five-parameter constructor always passes the default and can never trigger it.

A grid could now mix elements with different sample times, and one call that steps them together would then advance them by different amounts. I do not add a check inside the time-step method, because it runs once per sample over the whole grid and would repeat the same comparison each time. The constructor's documentation states that elements of one grid should share a sample time, and a read-only property exposes the value, so code that assembles a grid can compare the elements once or derive a time axis from one of them.

Tests should pin four things. Elements built with five arguments and with an explicit 250e-6 must give equal outputs, without a tolerance, in both calculations and with the prefilter on and off. At 100e-6, the 0.01 s branch must reach 1 − e^−1 of its final rise after 100 constant samples. A single cosine over an 80-sample record at 100e-6 must come back scaled by about 0.126 of Rth. And zero, negative, NaN and infinite sample times must each throw, including when Rth is zero.

@@ -1,8 +1,9 @@
 /*
- * Models thermal impedance as first-order low-pass filters stepped every 250 µs, and combines a
- * grid of them into element temperatures from per-source power losses. Each instance holds one
- * thermal branch: a resistance, one or two weighted time constants, an optional fixed loss
- * prefilter, and the previous filter outputs that carry state from call to call.
+ * Models thermal impedance as first-order low-pass filters stepped at a fixed sample time, 250 µs
+ * unless the constructor is given another, and combines a grid of them into element temperatures
+ * from per-source power losses. Each instance holds one thermal branch: a resistance, one or two
+ * weighted time constants, an optional loss prefilter, and the previous filter outputs that carry
+ * state from call to call.
  * CalculateTemperature advances one layer of the grid by one time step, so Zero must run before a
  * new sequence and calls must come in sample order. CalculateSteadyStateTemperatures instead
  * handles a whole periodic loss record with a discrete Fourier transform, scaling each harmonic by
@@ -20,11 +21,23 @@
         private readonly double _a0_2nd, _b1_2nd, _weight_2nd;
         private readonly bool _extraFilterRequired;
         /// <summary>
-        /// Fixed first-order prefilter for the loss, used only when _extraFilterRequired; a0 = 1 −
-        /// e^−x with b1 = −e^−x gives unit gain for a constant input.
-        /// </summary>
-        private readonly double _a0_ExtraFilter = 1.0 - (Math.Exp(-0.001953125));
-        private readonly double _b1_ExtraFilter = -Math.Exp(-0.001953125);
+        /// First-order prefilter for the loss, used only when _extraFilterRequired; a0 = 1 − e^−x
+        /// with b1 = −e^−x gives unit gain for a constant input. The constructor scales x with the
+        /// sample time, so the prefilter keeps its 0.128 s time constant at any rate.
+        /// </summary>
+        private readonly double _a0_ExtraFilter, _b1_ExtraFilter;
+        /// <summary>
+        /// Seconds covered by one filter step, and by one sample of a steady-state loss record.
+        /// </summary>
+        private readonly double _sampleTime;
+        /// <summary>
+        /// Prefilter exponent x for one step of DefaultSampleTime.
+        /// </summary>
+        private const double ExtraFilterDefaultStep = 0.001953125;
+        /// <summary>
+        /// Sample time in seconds used when the constructor is not given one (4000 Hz).
+        /// </summary>
+        public const double DefaultSampleTime = 250e-6;
         /// <summary>
         /// Previous filter outputs, updated by each CalculateElementTemperature call and reset only
         /// by Zero.
@@ -32,8 +45,25 @@
         private double outn_1_1st, outn_1_2nd, outn_1_ExtraFilter;
 
         public Matrix(double rth, double tc_1st, double tc_2nd, double weighting, bool extraFilterRequired)
-        {
-            // A zero Rth or first time constant leaves every field zero, so this element
+            : this(rth, tc_1st, tc_2nd, weighting, extraFilterRequired, DefaultSampleTime)
+        {
+        }
+
+        /// <summary>
+        /// Builds a branch for losses sampled every sampleTime seconds. All elements of one grid
+        /// should share the same sample time, since each call steps them together.
+        /// </summary>
+        public Matrix(double rth, double tc_1st, double tc_2nd, double weighting, bool extraFilterRequired, double sampleTime)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(sampleTime > 0.0) || double.IsInfinity(sampleTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleTime), sampleTime, "The sample time must be a positive, finite number of seconds.");
+            }
+
+            _sampleTime = sampleTime;
+
+            // A zero Rth or first time constant leaves every other field zero, so this element
             // contributes nothing to either temperature method.
             if (rth == 0.0 || tc_1st == 0.0)
             {
@@ -44,18 +74,21 @@
             _tc_1st = tc_1st;
             _tc_2nd = tc_2nd;
             _extraFilterRequired = extraFilterRequired;
-            // Tuneable sample rate was 4000 Hz
-            _a0_1st = 1.0 - Math.Exp(-250e-6 / _tc_1st);
+            // The ratio is exactly 1 at the default sample time, which leaves the exponent as is.
+            double extraFilterStep = ExtraFilterDefaultStep * (_sampleTime / DefaultSampleTime);
+            _a0_ExtraFilter = 1.0 - Math.Exp(-extraFilterStep);
+            _b1_ExtraFilter = -Math.Exp(-extraFilterStep);
+            _a0_1st = 1.0 - Math.Exp(-_sampleTime / _tc_1st);
             // With y = a0·x − b1·y_prev, each step moves a fraction a0 toward the input; e.g. tc =
-            // 0.01 s gives e^−0.025 ≈ 0.975, so about 2.5% per step.
-            _b1_1st = -Math.Exp(-250e-6 / _tc_1st);
+            // 0.01 s at 250 µs gives e^−0.025 ≈ 0.975, so about 2.5% per step.
+            _b1_1st = -Math.Exp(-_sampleTime / _tc_1st);
             _weight_1st = weighting;
             // Without this branch its weight and coefficients stay zero; with it, a first weight
             // of 0.7 leaves 0.3 for the second.
             if (tc_2nd != 0 && _weight_1st != 1)
             {
-                _a0_2nd = 1.0 - Math.Exp(-250e-6 / _tc_2nd);
-                _b1_2nd = -Math.Exp(-250e-6 / _tc_2nd);
+                _a0_2nd = 1.0 - Math.Exp(-_sampleTime / _tc_2nd);
+                _b1_2nd = -Math.Exp(-_sampleTime / _tc_2nd);
                 _weight_2nd = 1.0 - _weight_1st;
             }
         }
@@ -63,6 +96,15 @@
         public double Rth
         {
             get { return _rth; }
+        }
+
+        /// <summary>
+        /// Seconds between the loss samples this element was built for; set even when the element
+        /// has no Rth.
+        /// </summary>
+        public double SampleTime
+        {
+            get { return _sampleTime; }
         }
 
         /// <summary>
@@ -235,9 +277,9 @@
                 }
                 else
                 {
-                    // E.g. N = 80 makes n = 1 equal 50 Hz; cornerFrequency then holds the angular
-                    // frequency 2πf.
-                    double frequency = n / (numOfSamples * 250e-6);
+                    // E.g. N = 80 at the default 250 µs makes n = 1 equal 50 Hz; cornerFrequency
+                    // then holds the angular frequency 2πf.
+                    double frequency = n / (numOfSamples * _sampleTime);
                     double cornerFrequency = 2.0 * Math.PI * frequency;
                     // Gain and phase of the weighted sum w1/(1+s*tc1) + w2/(1+s*tc2), matching the
                     // time-step filter.
